Measurement context menus show stale checkmarks. The line style and line width marks are read from the selection callbacks only once, when the menu is built, so a menu kept and shown again still marks the old values. It can also mark two widths or two styles at once, because each clicked entry flips its own mark and nothing clears the previous one. The checked marks should reflect the current style and width every time the menu opens, whether the menu is fresh or reused. Menus built and shown once must behave as they do now.

Today the menu computes every checkmark as it builds. In the style loop each entry gets `IsChecked = styleSelected(value)`, and in the width loop each of the fifteen entries gets `IsChecked = widthSelected(number)` in its initializer. Nothing reads the callbacks again. The file header says so directly: a menu must be rebuilt to show later changes. That is fine for a caller that builds a fresh menu on every right-click. One known caller, though, stores the result in an `annotationMenu` field. That menu is probably built once and reopened, so its marks freeze at whatever was true when it was built.

A second effect makes this worse. Every style and width entry has `IsCheckable = true`. A WPF menu item with that flag flips its own `IsChecked` when clicked, before our handler runs `setStyle` or `setWidth`. Nothing clears the sibling that was checked before. Take a kept menu built while the width is 3, so only the "3" entry is checked. The user picks 5, and the "5" entry flips itself on while "3" stays on. On the next opening the present code shows both 3 and 5 checked. The style submenu behaves the same way: pick Dash while Solid is checked and both end up marked.

The fix should keep the callbacks as the only truth about what is selected and ask them again whenever the menu is about to be seen. `ContextMenu.Opened` fires on every opening, so I record each checkable entry together with the value it stands for. A small local function then walks those records and sets `IsChecked` from `styleSelected` and `widthSelected`. It runs once at build time and again from the `Opened` handler. With this, the kept-menu example shows only "5" checked on reopening, provided `widthSelected` now answers true for 5 alone. If the width was changed somewhere else entirely, say from 3 to 7 through a properties dialog, the reopened menu marks 7 where today it would still mark 3.

I considered two other routes. One is to make every click uncheck the other entries in its submenu. That fixes only clicks made through this menu and does nothing for changes made elsewhere, and it also guesses which value won instead of asking the caller. The other is to drop `IsCheckable` and set the marks by hand. That changes how the entries behave for anyone relying on their current look, and it still leaves the stale-mark problem. Reading the callbacks on open covers both cases with one mechanism. I keep `IsCheckable` as it is.

I still call the refresh once at build time. That way anything inspecting the items before the first opening sees the same marks it sees today. The order of callback calls also stays the same: styles 0, 1, 2 first, then widths 1 through 15, exactly as the two loops produced before. The only difference is that all of them now run after the items exist, not while each one is being created. A caller that builds a fresh menu per right-click gets the callbacks queried twice, once at build and once on open. The answers should be identical, so the visible result does not change. The selection callbacks therefore need to be cheap and free of side effects. They are predicates, so that is probably already true, but it is worth checking in the caller.

The bookkeeping uses two lists of `(MenuItem Item, int Value)` tuples. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the change. The style records keep the existing index mapping of 0 solid, 1 dot, 2 dash. The width records use the same `number` the click handler already captures, so the value a mark is queried with always matches the value its click sets. Inside the refresh function I name the deconstructed entry `entry` so it cannot be confused with the per-loop `item` locals or the `Item` helper.

The `Opened` handler is attached to the menu itself, so it captures only the lists and the two selection callbacks. The menu already holds the click closures, so this adds nothing that outlives the menu. Nested submenus need no handler of their own. Their items are refreshed when the root opens, which always happens before a submenu can be expanded. The menu's public shape does not change: same parameters, same items, same headers, same order. The line in the caller that calls `Create` with a text lookup and `DeleteSelectedAnnotations` compiles and behaves as before apart from the corrected marks.

The header comment currently promises that marks are read once and that a menu must be rebuilt. That becomes false, so I rewrite it to describe reading at build time and on every opening. I also note that a click's self-toggle lasts only until the next opening.

A test should build a menu whose `widthSelected` reads from a mutable variable set to 3 and check that only "3" is marked. It should then change the variable to 7, raise `Opened`, and assert that exactly the "7" entry is checked among the fifteen. A matching case should cover styles. Another case should simulate a click on "5" while 3 is selected: update the backing value as `setWidth` would, reopen, and assert that "3" is no longer checked.

@@ -2,9 +2,13 @@
  * Builds a fresh context menu for a measurement, wiring each entry to a caller-supplied callback
  * and taking every header except the width numbers from the text lookup. The properties entry
  * appears only when its callback is given. Checked marks on style and width entries are read from
- * the selection callbacks once, at build time, so a menu must be rebuilt to show later changes.
+ * the selection callbacks at build time and again every time the menu opens, so a menu that is
+ * kept and reopened shows the current style and width instead of the state it was built with.
+ * Because the entries are checkable, a click also flips its own mark; the next opening replaces
+ * that with whatever the selection callbacks report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,6 +56,11 @@
 			return item;
 		}
 
+		// Every checkable entry with the value its selection callback is asked about, so the
+		// marks can be read again whenever the menu opens.
+		var styleItems = new List<(MenuItem Item, int Value)>();
+		var widthItems = new List<(MenuItem Item, int Value)>();
+
 		menu.Items.Add(Item("ROIMenu.Delete", delete));
 		if (properties is not null) menu.Items.Add(Item("ROIMenu.Property", properties));
 		menu.Items.Add(Item("ROIMenu.RotateRight", () => rotate(true)));
@@ -65,7 +74,7 @@
 			var value = i;
 			var item = Item(styles[i], () => setStyle(value));
 			item.IsCheckable = true;
-			item.IsChecked = styleSelected(value);
+			styleItems.Add((item, value));
 			lineType.Items.Add(item);
 		}
 		menu.Items.Add(lineType);
@@ -73,11 +82,26 @@
 		for (var value = 1; value <= 15; value++)
 		{
 			var number = value;
-			var item = new MenuItem { Header = number.ToString(), IsCheckable = true, IsChecked = widthSelected(number) };
+			var item = new MenuItem { Header = number.ToString(), IsCheckable = true };
 			item.Click += (_, e) => { e.Handled = true; setWidth(number); };
+			widthItems.Add((item, number));
 			lineWidth.Items.Add(item);
 		}
 		menu.Items.Add(lineWidth);
+
+		void RefreshChecks()
+		{
+			foreach (var (entry, value) in styleItems)
+				entry.IsChecked = styleSelected(value);
+			foreach (var (entry, value) in widthItems)
+				entry.IsChecked = widthSelected(value);
+		}
+
+		// Read once now so the marks are right even before the first opening, then again on
+		// every opening so a kept menu follows changes made elsewhere and drops stale marks
+		// left by earlier clicks.
+		RefreshChecks();
+		menu.Opened += (_, _) => RefreshChecks();
 		return menu;
 	}
 }
